Closing the dry-out window can hang for good. FormClosing waits in a loop until the initialize, idle and resistance threads all report that they are done, and nothing limits that wait. If one of them is stuck, for example in a connection attempt or an instrument call that never returns, the window freezes and the operator can only kill the process. The instrument is then never told to stop, and the data and log files are never written. The wait should have an upper limit, ask stuck threads to stop, log what it is waiting on, and then finish closing normally.

Today FormClosing raises m_bFormClosing, clears m_bIdle, and then loops while any of m_bIdleThreadDone, m_bInitializeThreadDone or m_bResistanceThreadDone is false. Each pass sleeps 100 ms and pumps messages. The loop ends only when all three flags are true. Everything that matters at shutdown comes after it: the stop commands (Cleanup or the individual stop, register reset and IAM reset), vClose_connection, the data file and spreadsheet writes, bSetup_data_files and the final bDump_log_file. If one thread never sets its flag, none of this happens.

The threads can block in ways the flags cannot show. InitializeThreadProc sets its flag false at the start and true only at the very end, after iConnect, the settings validation and any message boxes. A connection attempt that hangs holds the flag false for as long as it hangs. The idle loop only ends on m_bIdle or Program.m_bCancelTest, and inside each pass it calls iDo_idle_loop_messaging and the 250 status requests. The resistance thread clears its flag again before vMeasure. So a thread stuck inside the instrument layer leaves closing spinning with no end and no trace of why.

What I want is a bounded wait in two stages. First the loop waits as it does today, up to a limit. When the limit passes, it sets Program.m_bCancelTest. That is the flag the idle loop already checks three times per pass. The cancel path already uses it, and the resistance thread checks it before measuring. Then the loop waits a short grace period more. If a flag is still false after that, it logs which threads are still running and breaks out, and the rest of FormClosing runs as it does now. I pick 30000 ms for the first stage and 5000 ms for the grace period. Both stand as named constants next to the done flags, so they are easy to find and tune. Those values are far longer than a normal shutdown needs, but short enough that an operator is not tempted to kill the process.

I also want the wait to say what it is waiting on. Every 5000 ms the loop writes "Closing, still waiting on: " followed by the names of the threads whose flags are still false. It writes one line when it sets the cancel flag and one when it gives up. clsLog.vLog is already how this file records events like the cancel press and idle errors, so these lines land in the same log. That log is then dumped at the end of FormClosing. The thread names come from a small helper that checks the three flags and returns "none" if all are already true, so a log line never ends blank. A second helper returns whether all three flags are true. The loop condition then reads as one idea and does not repeat the three-way test.

I considered Thread.Join with a timeout on the thread objects. The file holds m_InitializeThread and m_IdleThread, but the resistance thread object is probably kept elsewhere under a name I would have to check. Join would also block the UI thread without pumping messages. The existing loop pumps messages on purpose, and its comment says so: the cancel button's handler must still run during the wait. Keeping the flag-based loop and only bounding it keeps that behaviour.

I also considered aborting the stuck thread. That is unsafe. A thread stopped in the middle of an instrument exchange could leave the socket or the data file half written. Setting the cancel flag is the gentle request the code already honours everywhere. Giving up after the grace period is the least bad outcome when even that is ignored.

After the loop gives up, a stuck thread may still hold the connection while FormClosing sends stop commands and closes it. I keep sending the stop commands anyway. On a dry-out the instrument may still be driving current into the transformer, and leaving it running is worse than a stop command that races a dead thread. If the thread is truly stuck, the close will probably make its blocked call fail, and that is the goal.

Setting Program.m_bCancelTest only happens at the limit, never at the start of closing, so a normal close behaves as it does today. Most likely some later code reads that flag, such as data-file status handling in the test routines. That only matters for a close that has already stalled for 30 seconds, where marking the test as cancelled is the honest result.

Take a normal close where the idle thread sees m_bIdle cleared and finishes within about 200 ms, and the other two flags are already true. Today the loop runs two or three passes and falls through. With the new lines the same two or three passes happen. The first log line is only due at 5000 ms and the limit at 30000 ms, so nothing is logged, the cancel flag is untouched and the flow afterwards is identical.

Now take an initialize thread stuck in iConnect, so m_bInitializeThreadDone stays false. Today FormClosing never leaves the loop. With the new lines, "Closing, still waiting on: Initialize" is logged at about 5, 10, 15, 20, 25 and 30 seconds. At about 30 seconds the limit message is logged and Program.m_bCancelTest is set. If the thread is still stuck at 35 seconds, "Closing without waiting further on: Initialize" is logged and the loop breaks. The instrument stop, close and file writes then follow as usual. The elapsed time is computed from ticks divided by TimeSpan.TicksPerMillisecond and cast to uint, the same way the idle loop measures its intervals, so the arithmetic is familiar to whoever reads this next.

There are edge cases in the ordering. The limit check and the give-up check are exclusive per pass. The cancel flag is set on the first pass at or beyond 30000 ms. Giving up needs that to have happened and the elapsed time to reach 35000 ms, so the loop never gives up without first asking. If a thread finishes between the loop test and a log call, the helper may report "none". The next loop test then exits cleanly. The re-entrancy guard on m_bFormClosing and the 200 ms first pause are left as they are.

Several comments describe the wait as unconditional and must be corrected: the file header, the doc comment on FormClosing, the comment above the loop and the note on the done flags. The comment in ResistanceThreadProc is still true. That thread deliberately marks itself done during vTest, so closing does not wait on it then.

A test should check three things. A close with all flags already true passes straight through without logging or touching Program.m_bCancelTest. A flag held false only until shortly after the limit is released by the cancel flag, and closing then completes without the give-up message. A flag held false forever produces the periodic lines, the limit line and the give-up line, and closing still reaches vClose_connection and the file writes.

@@ -5,8 +5,10 @@
  * The initialize thread connects to the instrument, applies settings, enables the Test button and
  * starts an idle thread. The idle thread polls instrument status in a loop until m_bIdle is
  * cleared or a cancel is flagged. ResistanceThreadProc runs the test and measurement steps. Each
- * thread signals with its own done flag, and FormClosing waits on all three flags before sending
- * stop commands and writing the result files.
+ * thread signals with its own done flag, and FormClosing waits on all three flags, for a limited
+ * time, before sending stop commands and writing the result files. If the wait runs too long, the
+ * cancel flag is set to ask the threads to stop, and after a short grace period closing goes on
+ * without them.
  */
 using System;
 using System.Drawing;
@@ -47,11 +49,26 @@
         /// <summary>
         /// These three done flags start true, so FormClosing's wait loop passes straight through
         /// for any thread that never ran; each thread sets its own flag false while it works and
-        /// true when it ends.
+        /// true when it ends. FormClosing waits on them only up to c_uiCloseWaitLimitMs plus
+        /// c_uiCloseWaitGraceMs.
         /// </summary>
         private bool m_bIdleThreadDone = true;
         private bool m_bInitializeThreadDone = true;
         private bool m_bResistanceThreadDone = true;
+        /// <summary>
+        /// Longest time, in milliseconds, FormClosing waits for the threads to set their done
+        /// flags before it sets the cancel flag to ask them to stop.
+        /// </summary>
+        private const uint c_uiCloseWaitLimitMs = 30000;
+        /// <summary>
+        /// Extra time, in milliseconds, FormClosing waits after setting the cancel flag before it
+        /// gives up on the threads and goes on closing.
+        /// </summary>
+        private const uint c_uiCloseWaitGraceMs = 5000;
+        /// <summary>
+        /// How often, in milliseconds, FormClosing logs which threads it is still waiting on.
+        /// </summary>
+        private const uint c_uiCloseWaitLogIntervalMs = 5000;
         /// <summary>
         /// Background given to lblR at load when lblR has text.
         /// </summary>
@@ -361,8 +378,8 @@
         }
 
         /// <summary>
-        /// Closing signals the threads, waits for them, stops the instrument, closes the connection
-        /// and then writes the data, spreadsheet and log files.
+        /// Closing signals the threads, waits for them for a limited time, stops the instrument,
+        /// closes the connection and then writes the data, spreadsheet and log files.
         /// </summary>
         private void frmDryOut_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -377,11 +394,42 @@
 
             // Clearing m_bIdle ends the idle loop; the wait then pumps messages so handlers, such
             // as the cancel button's, can still run while the threads finish.
+            // The wait is bounded: after c_uiCloseWaitLimitMs the cancel flag is set so threads
+            // that check it can stop, and after a further c_uiCloseWaitGraceMs closing goes on
+            // without them, so a thread stuck in an instrument call cannot hang the window.
             m_bIdle = false;
-            while ((m_bIdleThreadDone == false) || (m_bInitializeThreadDone == false) || (m_bResistanceThreadDone == false))
+            DateTime dtWaitStart = DateTime.Now;
+            DateTime dtLastLog = dtWaitStart;
+            bool bCancelRequested = false;
+            uint uiWaited;
+            while (bAll_threads_done() == false)
             {
                 Thread.Sleep(100);
                 Application.DoEvents();
+
+                uiWaited = (uint)((DateTime.Now.Ticks - dtWaitStart.Ticks) / TimeSpan.TicksPerMillisecond);
+
+                // Periodic note of which threads are still holding up the close.
+                if ((uint)((DateTime.Now.Ticks - dtLastLog.Ticks) / TimeSpan.TicksPerMillisecond) >= c_uiCloseWaitLogIntervalMs)
+                {
+                    clsLog.vLog("Closing, still waiting on: " + strRunning_threads());
+                    dtLastLog = DateTime.Now;
+                }
+
+                if ((bCancelRequested == false) && (uiWaited >= c_uiCloseWaitLimitMs))
+                {
+                    // First stage: ask the threads to stop the same way a cancel does.
+                    bCancelRequested = true;
+                    clsLog.vLog("Closing wait limit reached, setting cancel for: " + strRunning_threads());
+                    Program.m_bCancelTest = true;
+                }
+                else if ((bCancelRequested == true) && (uiWaited >= c_uiCloseWaitLimitMs + c_uiCloseWaitGraceMs))
+                {
+                    // Second stage: stop waiting so the instrument is still stopped and the files
+                    // are still written.
+                    clsLog.vLog("Closing without waiting further on: " + strRunning_threads());
+                    break;
+                }
             }
 
             // Stop commands are sent only if a connection exists and this program is controlling
@@ -436,6 +484,34 @@
             // The log receives the last measurement error before the full dump at exit.
             Program.s_clsLog.m_eErr = m_eMeasErr;
             Program.s_clsLog.bDump_log_file(m_clsCF, m_clsDF, true); // writes ALL data at time of exit
+        }
+
+        /// <summary>
+        /// True when none of the three worker threads is flagged as still working.
+        /// </summary>
+        private bool bAll_threads_done()
+        {
+            return (m_bIdleThreadDone == true) && (m_bInitializeThreadDone == true) && (m_bResistanceThreadDone == true);
+        }
+
+        /// <summary>
+        /// Names the threads whose done flag is still false, for the closing log; gives "none"
+        /// when all of them have finished.
+        /// </summary>
+        private string strRunning_threads()
+        {
+            string strRunning = "";
+
+            if (m_bInitializeThreadDone == false) strRunning += "Initialize ";
+            if (m_bIdleThreadDone == false) strRunning += "Idle ";
+            if (m_bResistanceThreadDone == false) strRunning += "Resistance ";
+
+            if (strRunning == "")
+            {
+                strRunning = "none";
+            }
+
+            return strRunning.Trim();
         }
 
         /// <summary>
